Suppressing input currently drops everything, including the release of a press that was already reported. A control that suppresses input when it is pressed never hears that the button was let go. The press flags then stay stuck in the pressed state until the next press. The reverse also happens: a press made while suppressed is ignored, but its release after suppression ends is reported as if it belonged to a real press. Suppression should block only new presses. Every reported press should get exactly one matching release, and releases of unreported presses should not be reported.

Today, Update counts suppressDuration down, converts the mouse position to world space and raycasts there every frame. It calls ScanForInput only when suppressDuration <= 0. ScanForInput handles both edges of the left button. On GetMouseButtonDown it sets isMouseDown, clears the handled flags and isMouseReleased, and routes the hit to OnMouseDown. On GetMouseButtonUp it sets isMouseReleased, clears isMouseReleasedHandled and calls OnMouseUp. Because the gate sits around the whole scan, suppression blocks the press edge and the release edge alike.

Those two edges are not symmetric, and treating them the same breaks the pairing. GetMouseButtonUp is true for a single frame. If that frame falls inside a suppression window, the release is gone for good. Take a press that is reported normally, after which something calls SuppressInput(1f), for instance the control that just received the press starting an animation. The release comes 0.2 s later. suppressDuration is still about 0.8, so ScanForInput is skipped. isMouseDown stays true and isMouseReleased stays false. The next reported press resets those flags anyway, so the release is never reported at all. Anything that waits for isMouseReleased to finish a drag or a held state waits forever.

The opposite case is the mirror image. The press arrives with 0.1 s of suppression left, so it is skipped. The release comes 0.3 s later, when suppressDuration has gone negative. The scan runs, sets isMouseReleased = true and calls OnMouseUp. A consumer then sees a release for a press it was never told about, and may treat it as the end of an earlier interaction.

What I want is that suppression guards only the start of an interaction. Once a press has been reported, its release must always come through. A release is reported only when it closes a press that was reported. To do this the file needs one piece of state it lacks: whether a reported press is still open. I add a private bool, pressInProgress. ScanForInput sets it when it accepts a press and clears it when it reports the matching release. Because it is private, no other code can come to rely on it.

Update then stops skipping the scan. It always calls ScanForInput and passes suppressDuration > 0 as a suppressed argument, which is exactly the negation of the old condition. Inside, the press branch requires !suppressed as well as GetMouseButtonDown. The release branch no longer looks at suppression. It reports only if pressInProgress is set.

I considered a simpler route: keep the gate in Update and call only the release half outside it. That splits one small method into two call sites for no gain. It still needs the open-press flag to drop orphan releases, and the flag is the real fix. Another option is to make SuppressInput itself emit a synthetic release when it is called mid-press. That would tell consumers the button is up while the user is still holding it, and it does nothing for the orphan-release case. Passing suppression into the scan keeps all press and release bookkeeping in one method.

Now the edge cases. If press and release land in the same frame, the press branch runs first and opens pressInProgress, then the release branch closes it, so both are reported as before. If the button is held when suppression ends, GetMouseButtonDown is false on later frames, so no press is invented, and the eventual release is dropped because nothing is open. That is the intended orphan behaviour. The same applies to a button already held when the component starts. Previously its release was reported without a press; now it is not, which is consistent with the new rule.

SuppressMore and SuppressInput keep their arithmetic unchanged, including the Mathf.Max clamp of a negative leftover. I only document on SuppressInput that it now blocks new presses, not releases of reported ones. OnMouseDown still reads this frame's hit and is still called only when hit.collider is set, so its comment stays true. The raycast still runs every frame, so the Update comment about it also stays true.

The comments that do become false are the header, which says flags update "unless input is suppressed", and the ScanForInput summary. I rewrite both to state the new rule: suppression blocks new presses, a reported press always gets its release, and a release whose press was suppressed is dropped. I keep the summary's existing wording about the mouse button and first touch. ScanForInput is private, so changing its signature affects no other code. The public fields, SuppressInput, SuppressMore, OnMouseDown and OnMouseUp keep their names and signatures. The only behaviour a caller notices is the one the task asks for.

A test should pin down both examples. First, press while not suppressed, call SuppressInput(1f), release while suppressed: isMouseReleased must become true and isMouseReleasedHandled false on the release frame. Second, press while suppressed, let suppression expire, then release: isMouseReleased must stay false and OnMouseUp must not run. A third case should check that a normal unsuppressed click sets isMouseDown, then isMouseReleased, exactly as before. A fourth should cover a press and release in the same frame.

@@ -1,9 +1,10 @@
 /*
  * Routes left-button presses to the GUIControl under the pointer. Each frame, Update converts the
  * mouse position to world space with the main camera and raycasts there against inputLayerMask.
- * Unless input is suppressed, ScanForInput then updates the public press and release flags and, on
- * a press over a collider, passes that collider's transform to its control's ReceiveInput. The
- * static Instance is set in Start.
+ * ScanForInput then updates the public press and release flags and, on a press over a collider,
+ * passes that collider's transform to its control's ReceiveInput. Suppression blocks new presses
+ * only: the release of a press that was already reported is always delivered, and a release whose
+ * press came while suppressed is dropped. The static Instance is set in Start.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 
     Vector3 inputPos;
     float suppressDuration;
+    // True from a reported press until its release is reported; a release is reported only
+    // while this is set.
+    bool pressInProgress;
     public LayerMask inputLayerMask = -1;
 
     public bool isMouseDown = false;
@@ -40,10 +44,9 @@
         // resumes.
         hit = Physics2D.Raycast(inputPos, new Vector2(0f, 0f), 0.1f, inputLayerMask);
 
-        if (suppressDuration <= 0)
-        {
-            ScanForInput();
-        }
+        // Suppression is passed down rather than skipping the scan, so the release that ends an
+        // already reported press is still seen.
+        ScanForInput(suppressDuration > 0);
     }
 
     #endregion
@@ -52,12 +55,15 @@
 
     /// <summary>
     /// Scans for input from either the left mouse button 
-    /// or the first touch on the screen
+    /// or the first touch on the screen. While suppressed, new presses are ignored,
+    /// but the release of a press that was already reported still goes through.
     /// </summary>
-    private void ScanForInput()
+    private void ScanForInput(bool suppressed)
     {
-        if (Input.GetMouseButtonDown(0))
+        if (!suppressed && Input.GetMouseButtonDown(0))
         {
+            pressInProgress = true;
+
             isMouseDown = true;
             isMouseDownHandled = false;
 
@@ -70,13 +76,24 @@
 
         if (Input.GetMouseButtonUp(0))
         {
-            isMouseReleased = true;
-            isMouseReleasedHandled = false;
-            OnMouseUp();
+            // A release only closes a press that was reported; one whose press came while
+            // suppressed is dropped, since that press was never seen.
+            if (pressInProgress)
+            {
+                pressInProgress = false;
+
+                isMouseReleased = true;
+                isMouseReleasedHandled = false;
+                OnMouseUp();
+            }
         }
 
     }
 
+    /// <summary>
+    /// Ignores new presses for the given number of seconds. A press already reported
+    /// still gets its release.
+    /// </summary>
     public void SuppressInput(float duration)
     {
         suppressDuration = duration;
